The step-on-top profile test promises that the three top curves are the run at z = 2, the run at z = 3 and the step at x = 2. It only counts them, so a split that puts the wrong curves on top still passes. The bottom side is never checked either, so a missing bottom goes unnoticed. The test should pin down exactly which curves land on top and on the bottom.

In LoopWithStepOnTop_KeepsBothTopCurvesAndTheStep, the top side is checked only with Assert.Equal(3, pcm.TopCurves.Count). The summary above the test names the three curves it expects: the run at z = 2, the run at z = 3 and the step at x = 2. The count alone cannot tell those apart from any other three. Suppose the splitter classified the right edge (4,0)-(4,2) as top and dropped the step. Top would still hold three curves and the assertion would pass.

The closing Assert.All looks as if it covers the bottom too, since it walks TopCurves.Concat(BottomCurves). But it only says that every curve present also appears in the loop with the same direction. If BottomCurves came back empty, that part holds vacuously. Nothing in the test says the bottom is the single run (0,0)-(4,0).

The existing helper Is already compares endpoints in either direction, but it insists on side.Count == 1. That fits a side holding one curve, not a side holding three. I don't want to loosen Is, because the other tests rely on its "exactly one curve" meaning. Instead I'll move its endpoint comparison into a small helper, Joins, that tells whether one curve connects a and b in either direction. Is keeps its meaning and becomes side.Count == 1 && Joins(side[0], a, b), which evaluates to the same thing as today's inline expression. A second helper, Holds, accepts a side when exactly one of its curves joins the two points. Requiring exactly one, rather than any, means a duplicated curve fails its own check too, not only through the missing one. I avoid tuple arrays so the helpers need nothing beyond Linq, which the file already imports.

The sharpened test keeps the count of 3. It adds three Holds checks for (4,2)-(2,2), (2,2)-(2,3) and (2,3)-(0,3), which are exactly the segments the loop builds for the lower run, the step and the upper run. It also adds Is(pcm.BottomCurves, P(0,0), P(4,0)). The direction check stays as it is, and with the bottom pinned it is no longer vacuous over the bottom. Direction is still asserted only by that Assert.All, which matches the header's note that Is and now Holds ignore direction.

Take two example results. If top came back as (4,0)-(4,2), (4,2)-(2,2) and (2,3)-(0,3), the count check alone would pass. The new check Holds(pcm.TopCurves, P(2,2), P(2,3)) finds no curve joining those points and fails. If bottom came back empty, the present assertions all pass, and the new Is fails on side.Count == 1. For the expected split, every new check passes, and the other tests see no change because Is evaluates identically.

@@ -26,9 +26,19 @@
         private static List<Curve> Loop(params XYZ[] pts) =>
             pts.Select((p, i) => (Curve)Line.CreateBound(p, pts[(i + 1) % pts.Length])).ToList();
 
+        private static bool Joins(Curve c, XYZ a, XYZ b) =>
+            c.GetEndPoint(0).IsAlmostEqualTo(a) && c.GetEndPoint(1).IsAlmostEqualTo(b)
+            || c.GetEndPoint(0).IsAlmostEqualTo(b) && c.GetEndPoint(1).IsAlmostEqualTo(a);
+
         private static bool Is(List<Curve> side, XYZ a, XYZ b) =>
-            side.Count == 1 && (side[0].GetEndPoint(0).IsAlmostEqualTo(a) && side[0].GetEndPoint(1).IsAlmostEqualTo(b)
-                                || side[0].GetEndPoint(0).IsAlmostEqualTo(b) && side[0].GetEndPoint(1).IsAlmostEqualTo(a));
+            side.Count == 1 && Joins(side[0], a, b);
+
+        /// <summary>
+        /// Accepts a side of any size if exactly one of its curves joins the two points, in either
+        /// direction; used where a side holds several curves.
+        /// </summary>
+        private static bool Holds(List<Curve> side, XYZ a, XYZ b) =>
+            side.Count(c => Joins(c, a, b)) == 1;
 
         [Fact]
         public void ProfileOfRectangularFace_IsSplitIntoFourSides()
@@ -61,8 +71,12 @@
             var pcm = loop.GetProfileCurveModel(-XYZ.BasisX, XYZ.BasisZ);
 
             Assert.Equal(3, pcm.TopCurves.Count);
+            Assert.True(Holds(pcm.TopCurves, P(4, 2), P(2, 2)));
+            Assert.True(Holds(pcm.TopCurves, P(2, 2), P(2, 3)));
+            Assert.True(Holds(pcm.TopCurves, P(2, 3), P(0, 3)));
             Assert.True(Is(pcm.LeftSideCurves, P(0, 0), P(0, 3)));
             Assert.True(Is(pcm.RightSideCurves, P(4, 0), P(4, 2)));
+            Assert.True(Is(pcm.BottomCurves, P(0, 0), P(4, 0)));
             // Each side keeps the direction its curve has in the given loop.
             Assert.All(pcm.TopCurves.Concat(pcm.BottomCurves), c => Assert.Contains(loop, l => l.GetEndPoint(0).IsAlmostEqualTo(c.GetEndPoint(0)) && l.GetEndPoint(1).IsAlmostEqualTo(c.GetEndPoint(1))));
         }
